Shared code can ask whether a screen is small, but not whether it is large, and on iOS there is no general test for wide phones at all. Offer one platform-independent answer, counting iOS widths from 414 dp and Android widths from 400 dp, so layouts can use the extra room.

The class comment describes three public properties, and all of them are about small screens. View models already read the small answer through the shared properties without caring about the platform, and a layout that wants to use a wide screen has no equivalent. On iOS the nearest thing is an exact match such as IsIphone11ProMax, which needs 414 by 896. A 414 by 736 screen fails it, and so does a 428 by 926 one, though both are at least as wide.

I add IsLargeDevice beside the other shared properties and give the IOS class a LargeDevice test to match the one Android already has. For the iOS limit I take 414, because that is the width the existing phone check uses, and I test only the width so that height plays no part. With the new test, 414 by 736 and 428 by 926 both give true, while a width of 390 gives false. Listing more exact pairs would be the other route, but each new screen size would then need another entry.

The existing properties cache their answers and hold back while the dp fields are still 0. I don't need either here. The test is a single comparison, and a width of 0 is below both limits, so a read before the Init callback has run gives false and the next read simply looks again. It also means the answer follows the current width if Init runs a second time. The class comment says the public properties cache, which would no longer hold for all of them, so I narrow that sentence to the IsSmall ones.

Tests should pin the boundaries: 413 false and 414 true on iOS, 399 false and 400 true on Android, and false on both while the width is 0. The fields are private and filled from the display, so this probably has to be checked on simulators of different sizes. The small-screen answers keep their own code and are not touched.

@@ -1,6 +1,6 @@
 /*
  * Reads the main display once, on the main thread, and stores its width and height in dp in static
- * fields shared by the whole class. The three public properties each work out a platform-specific
+ * fields shared by the whole class. The three IsSmall properties each work out a platform-specific
  * size test through the nested IOS or Android class and cache the answer. Until the Init callback
  * has run, the dp fields are 0, so the properties return false and cache nothing. The nested
  * classes read the same static fields directly, so they also depend on Init having finished.
@@ -144,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// True for widths of 400 dp and up on Android and 414 dp and up on iOS. It is worked out
+        /// on every read and not cached; until the Init callback has run the width is 0, which
+        /// gives false.
+        /// </summary>
+        public static bool IsLargeDevice
+        {
+            get
+            {
+                return Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS
+                    ? IOS.LargeDevice()
+                    : Android.LargeDevice();
+            }
+        }
+
         public class IOS
         {
             public static bool SmallDevice()
@@ -195,6 +210,13 @@
                 return Device.RuntimePlatform == Device.iOS && m_DisplayWidthDp == 414 && m_DisplayHeightDp == 896;
             }
 
+            public static bool LargeDevice()
+            {
+                // Only the width counts, so every screen 414 dp wide or wider is large.
+                return Device.RuntimePlatform == Device.iOS
+                    && m_DisplayWidthDp >= 414;
+            }
+
             public static bool SmallHeightDevice()
             {
                 // A screen exactly 640 dp tall still counts as small, because the test is less
